The saved help history text and the loaded history can drift apart in two ways. When a user removes the last remaining entry, sm_xmlData still returns the old text with that entry in it, so a host that saves on the change event writes the removed entry back. Assigning sm_xmlData after sm_init does nothing useful either: the loaded history stays, and the next read usually overwrites the assigned text. Removing the last entry should yield an empty text. A later assignment should replace the whole history, keeping the help catalogue and raising no change event.

sm_xmlData is meant to be the text form of the addiction_help_history table, but the two are only loosely tied. The getter regenerates the stored string when the table exists and has at least one row, and otherwise returns whatever _sm_xmlData happens to hold. The setter writes that field and does nothing else. Both problems come from this arrangement, one for each direction of travel.

The first concerns removal. sm_removeHelpHistory deletes the row, takes the item out of the list and raises the change event, but it never touches _sm_xmlData. Rows that arrive through ReadXml and Merge are in the Added state, as are rows newly added to the table, so DataRow.Delete takes them out of the table outright. When the last one goes, Rows.Count is 0, the getter skips regeneration and the stored string survives.

Take a saved text with a single entry whose guid is g1. After loading, the table has one row. Removing that entry leaves zero rows, yet sm_xmlData under the present lines still returns the text containing g1. With the new lines the stored string becomes empty before the event fires, so a handler reading sm_xmlData gets an empty string. With two entries, removing the first already works, because one row is left and the text is rebuilt from it; only the final removal goes wrong.

This matters because the property window subscribes to sm_dataChanged and passes sm_xmlData on as the new content. A removal that looks successful on screen is therefore handed back with the removed entry still inside, and the entry probably returns the next time the data is opened.

I considered changing the getter so that an empty table always gives an empty text. That would be too broad: if a saved text contributes no history rows at all, perhaps because the schema does not define its tables, the getter today returns that text untouched, and merely reading the property would then throw it away. Only a removal that empties the table proves that the text is obsolete, so that is where I clear it. I choose an empty string over null because the host calls ToString on its stored value when it loads, and the loading side treats empty and null alike.

The second problem is assignment after initialisation. The opening comment says the string properties must be set before sm_init, and for sm_xmlData the present code gives no hint when that is ignored. Suppose the loaded history holds g1 and someone assigns a text holding g2. The setter stores the g2 text, the table still has g1, and the next read finds one row, regenerates the g1 text and overwrites what was assigned. With the new lines the table and the list hold only g2, and the getter produces the text for g2.

The obvious shortcut is to reset the initialised flag and run sm_init again. I do not want that, because it would build a new DataSet and new help models. The edit dialog binds its combo box to sm_addictionHelps, and the property window hands out sm_addictionDataSet, so anyone holding those would be left with stale objects. Only the history belongs to the consumer; the catalogue does not change when a different history is loaded, so I replace just the history rows and their models.

Merging the new text straight into the existing table would not be enough either. Merge runs with preserveChanges set to true, so the previous rows would stay beside the new ones, and where a guid matches, the present values would win over the assigned ones. The history table has to be cleared first. I also keep the same list instance and refill it, so a reference taken earlier shows the new contents instead of a forgotten history.

The order inside the replacement is deliberate. The text is parsed into a temporary DataSet before anything is cleared, and the setter stores the string only after the replacement succeeds. Malformed XML therefore throws out of the setter while the table, the list and the stored text are all as before. A failure in Merge itself, such as a violated constraint, would still come after the clearing; I accept that, since guarding against it needs a snapshot of the table for a case that already fails on a first load.

To keep a first load and a later replacement from diverging, I take the reading and merging out of sm_fillDataSet into two small private methods that both paths use. The merge arguments stay as they are, including MissingSchemaAction.Ignore, and an empty text still means that no merge takes place. I also add one private accessor for the history table, because the removal, the replacement and both halves of sm_xmlData need the same lookup with the same tolerance for a missing DataSet.

Assigning null or an empty string after initialisation means an empty history: the table and the list are cleared, and the getter returns the value just assigned. Before initialisation the setter only stores the string, which is what the property window relies on when it assigns the text ahead of sm_init. The same holds when there is no history table, for example with an empty schema or after disposal, so neither situation starts to throw.

I do not raise sm_dataChanged on assignment. The host treats that event as a reason to hand the content back, and text that it has just supplied is not an edit. The caller that assigns knows that it did so and can refresh its own view. Loaded entries get the ordering from sm_sortHelpHistories, the routine meant for loaded histories, not the text-based order of sm_sortHelpHistory. Item objects from before the assignment are no longer in the list, so a caller should drop them.

Two things remain to be checked elsewhere. The base values probably contain only catalogue rows; if they ever carried history rows, a first load would keep them while a later assignment clears them along with the rest. The receiver of the content-changed call should also store an empty string as it stands and not read it as meaning no change, because this case now reaches it for the first time.

Tests should pin down the removal first: load one entry, remove it, and read sm_xmlData inside a change handler, expecting an empty string, then do the same with two entries and expect the remaining one after the first removal. For assignment, load g1, assign g2, and check that the list instance and the help models are unchanged, that only g2 is present and that no event fired. Further cases are assigning an empty text, assigning broken XML and finding g1 intact, and assigning before sm_init with the same result as today.

@@ -5,7 +5,7 @@
  * row belonging to that group into a model. Those string properties and sm_translationToDataSet
  * must therefore be set before sm_init. Afterwards the add, set and remove methods change the
  * history list and the addiction_help_history table together, and sm_xmlData reads the table back
- * as text.
+ * as text. Only sm_xmlData may also be assigned after sm_init, which replaces the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// Null while the DataSet is missing or when the schema does not define the table.
+    /// </summary>
+    private DataTable sm_helpHistoryTable
+    {
+      get
+      {
+        if (this._addictionDataSet == null)
+        {
+          return null;
+        }
+        return this._addictionDataSet.Tables[SM_Tables.addiction_help_history.ToString()];
+      }
+    }
+
+    /// <summary>
     /// When true, sm_loadController adds text and tooltip columns to six tables and fills the group
     /// and help rows with the models' texts. It is only read during sm_init.
     /// </summary>
@@ -215,12 +230,19 @@
     /// </summary>
     public bool sm_removeHelpHistory(SM_ConsumerHelpHistoryModel item)
     {
-      DataRow dataRow = this._addictionDataSet.
-          Tables[SM_Tables.addiction_help_history.ToString()].Rows.Find(item.sm_guid);
+      DataTable historyTable = this.sm_helpHistoryTable;
+      DataRow dataRow = historyTable.Rows.Find(item.sm_guid);
       if(dataRow != null)
       {
         dataRow.Delete();
         this.sm_consumerHelpHistories.Remove(item);
+
+        // Without rows sm_xmlData returns the stored text, which still contains the removed entry.
+        // It is emptied before the event, because handlers read sm_xmlData.
+        if (historyTable.Rows.Count == 0)
+        {
+          this._sm_xmlData = string.Empty;
+        }
         this.sm_onDataChanged();
         return true;
       }
@@ -361,6 +383,25 @@
     }
     
     /// <summary>
+    /// Swaps the whole history for the one in the given text, while the catalogue models and the
+    /// list instance stay. sm_dataChanged is not raised, because loading is not an edit.
+    /// </summary>
+    private void sm_replaceHelpHistories(string xmlData)
+    {
+      // Reading comes first, so malformed XML throws before any row is dropped.
+      using (DataSet data = this.sm_readSavedData(xmlData))
+      {
+        // The merge keeps rows that are already present, so the previous history has to go first.
+        this.sm_helpHistoryTable.Clear();
+        this.sm_mergeSavedData(data);
+      }
+
+      this.sm_consumerHelpHistories.Clear();
+      this.sm_loadConsumerHelpHistories();
+      this.sm_sortHelpHistories();
+    }
+
+    /// <summary>
     /// Unlike sm_sortHelpHistory, this orders different helps by sm_order instead of text, with
     /// year inside one help. It has no null-help branch, which loaded items never need because rows
     /// without a help are skipped.
@@ -444,16 +485,35 @@
           this._addictionDataSet.ReadXml(sm_xmlSchemaValue.convertStringToMemoryStream());
         }
 
-        if (! string.IsNullOrEmpty(this._sm_xmlData))
-        {
-          using( DataSet data = new DataSet())
-          {
-            data.ReadXml(this._sm_xmlData.convertStringToMemoryStream());
-            // MissingSchemaAction.Ignore drops tables and columns of the saved XML that the schema
-            // does not define, so saved data cannot change the structure.
-            this._addictionDataSet.Merge(data, true, MissingSchemaAction.Ignore);
-          }
-        }
+        using (DataSet data = this.sm_readSavedData(this._sm_xmlData))
+        {
+          this.sm_mergeSavedData(data);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for an empty text, which sm_mergeSavedData accepts as nothing to merge.
+    /// </summary>
+    private DataSet sm_readSavedData(string xmlData)
+    {
+      if (String.IsNullOrEmpty(xmlData))
+      {
+        return null;
+      }
+
+      DataSet data = new DataSet();
+      data.ReadXml(xmlData.convertStringToMemoryStream());
+      return data;
+    }
+
+    private void sm_mergeSavedData(DataSet data)
+    {
+      if (data != null)
+      {
+        // MissingSchemaAction.Ignore drops tables and columns of the saved XML that the schema
+        // does not define, so saved data cannot change the structure.
+        this._addictionDataSet.Merge(data, true, MissingSchemaAction.Ignore);
       }
     }
 
@@ -613,18 +673,22 @@
       get
       {
         // While the history table has rows, the cached string is regenerated from it. Otherwise
-        // the getter returns whatever was last set or generated.
-        if (this._addictionDataSet != null
-          && this._addictionDataSet.Tables.Contains(SM_Tables.addiction_help_history.ToString())
-          && this._addictionDataSet.Tables[SM_Tables.addiction_help_history.ToString()].Rows.Count > 0)
-        {
-          this._sm_xmlData =
-            this._addictionDataSet.Tables[SM_Tables.addiction_help_history.ToString()].getText();
+        // the getter returns the stored text, which is empty once the last entry was removed.
+        DataTable historyTable = this.sm_helpHistoryTable;
+        if (historyTable != null && historyTable.Rows.Count > 0)
+        {
+          this._sm_xmlData = historyTable.getText();
         }
         return this._sm_xmlData;
       }
       set
       {
+        // Before sm_init the text is only stored. Afterwards it replaces the loaded history, and it
+        // is stored last so that text which cannot be read leaves the old one in place.
+        if (this._sm_isInit && this.sm_helpHistoryTable != null)
+        {
+          this.sm_replaceHelpHistories(value);
+        }
         this._sm_xmlData = value;
       }
     }
